The song picker only changes folders through the browse dialog. There is no way to type or paste a folder path and have the list follow it. Worse, if the folder box does accept typing, whatever sits in it is glued to the selected file name when Next is pressed. A half-edited path then produces a file that does not exist.

Pressing Enter in the folder box should apply the typed folder: remember it, save it for next time and relist the songs. A blank or missing folder should be reported, and the box should return to the folder that is actually listed. Opening a song must always use the folder the list came from.

Today the folder text box is the single piece of shared state in the form. The constructor fills it from the saved `PtbDirectory` setting. `button1_Click` overwrites it with the dialog's `SelectedPath`, adds a trailing backslash, saves it and calls `bindFileList`. `bindFileList` reads it to enumerate files and to strip the folder from each full path. `btnOK_Click` reads it once more and concatenates it with the selected list item to rebuild the path it passes to `SongSetup`. Nothing ties the text at the moment Next is pressed to the folder the list was built from. They only agree because the browse handler always changes both together.

The gap shows as soon as the text box holds something typed. Take a list built from `C:\Tabs\` showing `song.ptb`. The user types `D:\Music\Tabs` into the box and then picks `song.ptb`. `btnOK_Click` builds `D:\Music\Tabs` + `song.ptb`, which is `D:\Music\Tabssong.ptb`. That file belongs to neither folder. Typing a path is also the natural thing to want, because pasting a folder from a file manager is quicker than walking the browse dialog.

I want Enter in the box to apply the typed folder, and Next to use only the folder that was last listed. For the second part I keep a private `listedFolder` field. `bindFileList` sets it from the text at the moment it enumerates. That is the one place where the list and a folder are guaranteed to match. `btnOK_Click` then uses `listedFolder` instead of the live text. In the example above it opens `C:\Tabs\song.ptb` even though the box shows the unapplied `D:\Music\Tabs`. The browse handler also seeds `SelectedPath` from `listedFolder`. Cancelling the dialog then saves the listed folder again, as it does today whenever nothing has been typed. The comment there needs to say the listed folder instead of the same folder.

An alternative is to relist on every `TextChanged`. That would hit the disk on each keystroke, and partial paths like `D:\Mu` would flash an empty list. It would also save half-typed folders to settings. An explicit Enter keeps the setting in step with a deliberate choice, just as the browse dialog does.

For applying, I move the normalise-save-bind sequence out of `button1_Click` into a `saveFolder` helper. Both the dialog path and the typed path then share the same trailing-backslash rule. The backslash comment moves with it. It still holds: a trailing backslash is appended because `bindFileList` strips the folder text from full paths and the OK handler concatenates. The dialog path keeps its present behaviour exactly, including saving a folder that no longer exists, so nothing changes for existing use of the browse button.

The typed path is stricter. `txtFolder_KeyDown` trims the text. It rejects an empty string, because `Directory.Exists` on the bare `\` that normalisation would produce is true for the current drive root, which is surely not what the user meant. It also rejects any path that does not exist. In both cases it shows a message and puts `listedFolder` back into the box, so the text and the list agree again. A valid typed `D:\Music\Tabs` becomes `D:\Music\Tabs\`, is saved to `PtbDirectory`, and the list is rebuilt from it. A path typed with its own trailing backslash, or several, keeps just one, because `TrimEnd('\\')` runs first.

Enter needs care. If the designer sets an `AcceptButton`, the form probably takes Enter as a dialog key before the text box's `KeyDown` runs. A `PreviewKeyDown` handler that marks Enter as an input key makes sure `KeyDown` fires either way. Setting `SuppressKeyPress` stops the single-line box from beeping. I wire both handlers in the constructor rather than the designer file. I also set `ReadOnly` to false there in case the designer marked the box read-only, which the prefixed `txt` name suggests is a plain text box.

The constructor still sets the text from settings and calls `bindFileList`. `listedFolder` therefore holds the saved folder from the start, even when that folder is missing and the list is empty. Code that constructs the form and inspects `lstFiles` sees the same items as before, because enumeration is untouched. Only an assignment is added ahead of `Items.Clear`. The grouping by extension and the empty list for a missing folder stay as they are.

A test should construct the form, set the folder text to an existing temporary directory holding a `.ptb` file and raise Enter on the box. It should then check three things: the list holds the bare file name, the text ends in a single backslash, and the setting matches the text. A second case should type a missing path, press Enter and check that the text returns to the previously listed folder. A third should edit the text without Enter and check that the path handed on for the selection is still built from the listed folder. Tests that touch the saved setting should restore it afterwards.

@@ -14,9 +14,18 @@
 {
     public partial class ChooseSong : Form
     {
+        /// <summary>
+        /// The folder text as it was when the list was last built. The chosen file is resolved
+        /// against this, so an edited but unapplied folder text cannot produce a wrong path.
+        /// </summary>
+        private string listedFolder = "";
+
         public ChooseSong()
         {
             InitializeComponent();
+            this.txtFolder.ReadOnly = false;
+            this.txtFolder.PreviewKeyDown += txtFolder_PreviewKeyDown;
+            this.txtFolder.KeyDown += txtFolder_KeyDown;
             this.txtFolder.Text = global::Tabotron.gui.Properties.Settings.Default.PtbDirectory;
             bindFileList();
         }
@@ -27,18 +36,13 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            folderBrowserDialog1.SelectedPath = txtFolder.Text;
+            folderBrowserDialog1.SelectedPath = listedFolder;
             Thread t = new Thread(this.DoWork);
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
             t.Join();
-            // A trailing backslash is appended because bindFileList strips this text from full
-            // paths and btnOK_Click concatenates it with the file name. Cancelling the dialog
-            // saves the same folder again, as a path that already ends in one keeps just that one.
-            this.txtFolder.Text = folderBrowserDialog1.SelectedPath.TrimEnd('\\') + @"\";
-            global::Tabotron.gui.Properties.Settings.Default.PtbDirectory = this.txtFolder.Text;
-            global::Tabotron.gui.Properties.Settings.Default.Save();
-            bindFileList();
+            // Cancelling the dialog saves the listed folder again.
+            saveFolder(folderBrowserDialog1.SelectedPath);
         }
 
         private void DoWork()
@@ -47,13 +51,60 @@
         }
 
         /// <summary>
+        /// Lets Enter reach txtFolder_KeyDown even when the form would otherwise treat it as a
+        /// dialog key.
+        /// </summary>
+        private void txtFolder_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Applies a typed or pasted folder when Enter is pressed. A blank or missing folder is
+        /// reported and the text goes back to the folder currently listed.
+        /// </summary>
+        private void txtFolder_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            string typed = txtFolder.Text.Trim();
+            if (typed.Length == 0 || !Directory.Exists(typed))
+            {
+                MessageBox.Show("Please enter an existing folder");
+                this.txtFolder.Text = listedFolder;
+                return;
+            }
+            saveFolder(typed);
+        }
+
+        /// <summary>
+        /// A trailing backslash is appended because bindFileList strips this text from full
+        /// paths and btnOK_Click concatenates it with the file name. A path that already ends in
+        /// one or more keeps just one.
+        /// </summary>
+        private void saveFolder(string folder)
+        {
+            this.txtFolder.Text = folder.TrimEnd('\\') + @"\";
+            global::Tabotron.gui.Properties.Settings.Default.PtbDirectory = this.txtFolder.Text;
+            global::Tabotron.gui.Properties.Settings.Default.Save();
+            bindFileList();
+        }
+
+        /// <summary>
         /// Lists matching files one extension at a time, so entries are grouped as tot, ptb, gp3,
         /// gp4 and gp5. Each entry is the full path with the folder text removed, which leaves a
         /// bare file name when the folder ends in a backslash. A missing folder leaves the list
-        /// empty.
+        /// empty. The folder text used is remembered as the listed folder.
         /// </summary>
         private void bindFileList()
         {
+            listedFolder = txtFolder.Text;
             lstFiles.Items.Clear();
             if (Directory.Exists(txtFolder.Text))
             {
@@ -86,7 +137,8 @@
         }
 
         /// <summary>
-        /// Requires a selection, then rebuilds the full path as folder text plus the listed name.
+        /// Requires a selection, then rebuilds the full path as the listed folder plus the listed
+        /// name, ignoring any folder text that has been typed but not applied.
         /// The setup dialog is modal to this form and is disposed once it closes.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
@@ -97,7 +149,7 @@
                 return;
             }
 
-            SongSetup ss = new SongSetup(txtFolder.Text + lstFiles.SelectedItem);
+            SongSetup ss = new SongSetup(listedFolder + lstFiles.SelectedItem);
             ss.ShowDialog(this);
             ss.Dispose();
         }
